The object port marshalling code is harder to follow than the work it does. Building a port tracks success in a flag, carries the result in a temporary, and stores the finished pointer from the derived class, although the base is what releases it. The base also nulls a pointer that is already null, and the two plain values sit behind hand-written properties. Simplify this so the ownership of the native port and of its memory reads at a glance. Results, exceptions, release order and the public members must stay as they are.

The job here is small: allocate 128 bytes, build a native port in them from a name and a number, remember the pointer, and release it later. The present code reaches that through more state than it needs, so a reader has to work out which variable means what before they can tell who frees the memory. I want the same behaviour with less to keep track of.

The heaviest part is MarshalIn. It declares result without a value, allocates memory, sets constructed to false, and enters a try. Inside, one branch fills result from AddObjectPort and the other sets it to null. Then constructed becomes true, and the finally block deletes memory only if it is still false. The flag exists purely to tell a finally block whether an exception is in flight.

A catch block already knows that. If the body of the try is only the construction, any exception from it lands in the catch, which can delete memory and rethrow with a bare throw. The successful path returns straight from the try. Neither the flag nor the temporary has anything left to say, and the rule that the block is freed only on failure is stated by the structure itself.

The null allocation case also comes out of the try. Today a null from AllocateMemory skips construction, still sets constructed to true, and gives a null result. Returning null straight after the allocation gives the same answer, and it keeps the try about one thing. It also means the catch only ever deletes a block that really was allocated.

The second awkwardness is who records the pointer. Marshal in the base calls ClearUnmanaged and then returns whatever MarshalIn returns, while MarshalIn assigns _unManaged on its way out. So the base releases a pointer that it relies on the derived class to have stored. An implementation that forgot the assignment would leak without any complaint. I would rather have Marshal store the value it receives and then return it.

That move is safe when construction throws. ClearUnmanaged runs first and leaves _unManaged null, and if MarshalIn throws, the assignment in Marshal never happens. The field stays null, exactly as it does now, where the assignment sits after the try and finally. An implementation elsewhere that still stores its own result before returning it ends up with the same value written twice, which is harmless.

One narrow difference follows. Calling MarshalIn directly, without going through Marshal, no longer records the port. The method is protected, so only a derived class could do that, and probably none does, because it would also skip the release of the previous port. It still has to be checked with a quick search. Anyone who calls Marshal sees no difference.

In the base, both constructors assign null to _unManaged, which is already null in a new object. I can drop both assignments, and the parameterless constructor then touches no pointer and has no use for unsafe. It has to remain declared, though, because the constructor taking a port pointer suppresses the implicit one, and a class that creates itself without arguments needs it. The modifier is not part of the signature, so callers are unaffected.

ClearUnmanaged has the same habit: it tests for a non-null pointer, releases it, and then assigns null even when the pointer was null to begin with. Returning early when there is nothing to release puts the real work at one level of indentation. The order stays dyh, then delete, then the assignment. If either call throws, the field keeps its pointer, as it does today, so I am not altering what a failed release leaves behind.

Name and SupportedTypes only read and write _Name and _SupportedTypes, with no checks or side effects. Auto-properties say the same in a line each. MarshalIn and MarshalOut then go through the properties instead of the fields. The properties are not virtual, so nothing can intercept those accesses. The fields are private, so ordinary code in other classes cannot depend on them; only reflection by field name could tell, and I consider that unlikely.

Take a port with Name set and SupportedTypes equal to 3, with an allocation that succeeds. Today result receives the pointer from AddObjectPort, constructed turns true, the finally block does nothing, _unManaged gets the pointer and Marshal returns it. Afterwards the try returns that pointer, Marshal stores it in _unManaged and returns it. AddObjectPort gets the same four arguments in both cases: the memory, the marshalled name, 3 and null.

Now take Name left null with a successful allocation. Today the NullReferenceException leaves constructed false, the finally block deletes the block, and the exception reaches the caller with _unManaged null. Under the new shape the catch deletes the block once and rethrows the same exception, and _unManaged is null again. If the allocation itself returns null, Name is never touched in either version, so a null Name still does not throw there and Marshal gives back null.

I considered keeping the finally block and testing result against null instead of using a flag. That would change behaviour if AddObjectPort ever returned null without throwing: today the memory is not deleted in that case, and such a test would delete it. The catch avoids the question, because it acts on the exception alone. I also considered a shared allocation helper in the base, but with a single construction here it would only hide the code.

A test should pin down the paths rather than the shape. With stand-ins for the native calls, it should show that a successful Marshal followed by Dispose releases the port once, that a second Marshal releases the first port before allocating again, that a missing name frees the block once and surfaces NullReferenceException, and that a null allocation yields null with nothing to release. Reading a port should still put the number from GetObjectPortId into SupportedTypes and wrap the native name in a fresh HiQStringM.

@@ -17,14 +17,15 @@
         protected abstract unsafe void MarshalOut(AC2.HiQObjectPort* value);
         private unsafe void ClearUnmanaged()
         {
-            // Skips the release when nothing was built, and the field is nulled afterwards, so
-            // repeated calls do not pass the same pointer twice.
-            if (_unManaged != null)
+            // Nothing was built, or it has already been released.
+            if (_unManaged == null)
             {
-                // Module1.dyh gets the pointer before delete is called on it.
-                Module1.dyh(_unManaged);
-                Module1.delete(_unManaged);
+                return;
             }
+            // Module1.dyh gets the pointer before delete is called on it.
+            Module1.dyh(_unManaged);
+            Module1.delete(_unManaged);
+            // Nulled so that repeated calls do not pass the same pointer twice.
             _unManaged = null;
         }
 
@@ -37,18 +38,19 @@
         public unsafe AC2.HiQObjectPort* Marshal()
         {
             ClearUnmanaged();
-            return MarshalIn();
+            // The built port is recorded here, next to the release, so that MarshalIn only has to
+            // build it.
+            _unManaged = MarshalIn();
+            return _unManaged;
         }
 
         public unsafe HiQObjectPortBase(AC2.HiQObjectPort* value)
         {
-            _unManaged = null;
             MarshalOut(value);
         }
 
-        public unsafe HiQObjectPortBase()
+        public HiQObjectPortBase()
         {
-            _unManaged = null;
         }
 
         #region ".Net IDisposable specifics"
@@ -73,66 +75,40 @@
 
     public class HiQObjectPortM : HiQObjectPortBase
     {
-        #region "Private variables"
-        private HiQStringM _Name;
-        private System.UInt32 _SupportedTypes;
-        #endregion
-
         protected override unsafe AC2.HiQObjectPort* MarshalIn()
         {
-            AC2.HiQObjectPort* result;
             AC2.HiQObjectPort* memory = (AC2.HiQObjectPort*)Module1.AllocateMemory(128);
-            bool constructed = false;
+            if (memory == null)
+            {
+                return null;
+            }
             try
             {
-                if (memory != null)
-                {
-                    // The fourth argument is passed as null. _Name must be set, or the
-                    // NullReferenceException leaves constructed false and the finally block frees
-                    // the 128-byte block.
-                    result = Module1.AddObjectPort(memory, _Name.Marshal(), _SupportedTypes, null);
-                }
-                else
-                {
-                    result = null;
-                }
-                // Set only after construction returns, so the finally block frees memory only on
-                // an exception; a null from AllocateMemory also reaches this line and yields a
-                // null result.
-                constructed = true;
+                // The fourth argument is passed as null. Name must be set, or the
+                // NullReferenceException reaches the catch block, which frees the 128-byte block.
+                return Module1.AddObjectPort(memory, Name.Marshal(), SupportedTypes, null);
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    Module1.delete(memory);
-                }
+                // Construction failed, so no port owns the memory yet.
+                Module1.delete(memory);
+                throw;
             }
-            _unManaged = result;
-            return result;
         }
 
         protected override unsafe void MarshalOut(AC2.HiQObjectPort* local)
         {
             // The number returned by GetObjectPortId is what becomes SupportedTypes.
-            _SupportedTypes = Module1.GetObjectPortId(local);
+            SupportedTypes = Module1.GetObjectPortId(local);
             // A new HiQStringM is made from the native name on every call and replaces the earlier
             // one.
-            _Name = new HiQStringM(Module1.GetObjectPortName(local));
+            Name = new HiQStringM(Module1.GetObjectPortName(local));
         }
 
         #region "Public Properties"
-        public HiQStringM Name
-        {
-            get { return this._Name; }
-            set { this._Name = value; }
-        }
+        public HiQStringM Name { get; set; }
 
-        public System.UInt32 SupportedTypes
-        {
-            get { return this._SupportedTypes; }
-            set { this._SupportedTypes = value; }
-        }
+        public System.UInt32 SupportedTypes { get; set; }
 
         #endregion
 
